The parameter structure is described as the board's configuration in engineering units, yet the voltage set-points, the voltage-matching window and the generator over-current, over-voltage and under-voltage thresholds are kept only as percentages. Every screen or report that wants to show these in volts or amperes has to redo the scaling against the rated voltage or current itself, which invites inconsistent results. The structure should offer these settings directly in volts and amperes, derived from its own rated values. The stored percentages and the way they are encoded must stay exactly as they are.

The structure holds the board configuration as plain public fields, most of them in engineering units. It also has a few read-only computed properties at the end: `isDiodiBoard`, `PotenzaApparenteNominale`, `PotenzaAttivaNominale` and `PotenzaReattivaNominale`. Those already follow the pattern of deriving a figure from the rated values rather than storing it. A whole family of settings is still expressed only as a percentage, as the `// %` comments show. These are the voltage set-point with its minimum and maximum, the voltage-matching minimum and maximum, and the generator over-current trip and maximum continuous current. The generator over-voltage and under-voltage trip levels belong to the same family.

Nothing in the structure says what those percentages refer to, and nothing turns them into volts or amperes. The code that fills reports probably formats the raw percentage, as it does with `CorrenteEccSetPoint` under a "%" unit. Anyone who wants to see, for example, the over-current trip in amperes has to multiply by `CorrenteNominale` themselves, and each place that does so may pick a different base. The gap is the missing engineering-unit view, sitting in a struct whose own summary promises engineering units.

I add read-only properties next to the fields they derive from, each with a plain unit suffix. The voltage ones are `TensioneSetPointVolt`, `TensioneSetPointMinVolt`, `TensioneSetPointMaxVolt`, `VoltageMatchingMinVolt`, `VoltageMatchingMaxVolt`, `OverVoltGeneratoreTensioneInterventoVolt` and `UnderVoltGeneratoreTensioneInterventoVolt`, all scaled against `TensioneNominale`. The current ones are `OverCurrentGeneratoreCorrenteInterventoAmpere` and `OverCurrentGeneratoreCorrenteMaxContinuativaAmpere`, scaled against `CorrenteNominale`. The percentage-to-value arithmetic sits in one private static helper, `PercentualeDi`, placed after the existing power properties. That way the scaling is written once and cannot drift between properties.

I use getter-only properties instead of extra fields. The encoder and decoder probably work through the fields one by one, mapping each to a parameter word. New fields would either sit idle or tempt someone to give them a word, and the word map is a stored format that must not change. A computed property cannot go stale when the rated voltage or a percentage is edited on a copy of the struct, and it costs nothing in the value-type copy semantics the summary describes. The existing `PotenzaApparenteNominale` already sets the precedent.

I also consider a single generic method taking a field selector, or an enum of "which percentage". That would be less discoverable and would not match how the rest of the struct exposes values, which is one named member per quantity. Named properties also read naturally in report code, next to the existing `mParam.` field accesses.

I place the properties beside their source fields, within each section, rather than piling them all at the end. The set-point voltages follow the set-point group, the voltage-matching ones follow the other settings, and the generator thresholds follow the generator protections. Someone reading a `// %` field then finds its volt or ampere counterpart right after that group. I also extend the comments on the percentage fields to name their base, for example `// % of TensioneNominale`. The set-point header becomes "Set-points (%; the voltage ones of TensioneNominale)", so the base is documented where the field is declared. The summary gains a sentence saying that these percentage settings also have read-only equivalents in volts and amperes.

I deliberately leave out conversions whose base I am not sure of from this struct alone. The reactive-power set-points could refer to rated apparent or rated reactive power. `SottoEccitazionePotenzaReattiva` is in the same position, and `CorrenteEccSetPoint` may or may not refer to `CorrenteEccitazioneNominale`. Guessing wrong there would put a plausible but wrong number on screen, which is worse than no number. `StatismoPerc` is a droop slope, not a level, so it has no meaningful conversion. The ADJ ratio corrections are adjustments, not levels either.

Here is a worked example. With `TensioneNominale` at 400 and `TensioneSetPoint` at 100, the struct today only yields 100, and `TensioneSetPointVolt` now gives 400 × 100 / 100 = 400 V. With `TensioneSetPointMin` at 90, `TensioneSetPointMinVolt` gives 360 V. With `CorrenteNominale` at 500 and `OverCurrentGeneratoreCorrenteIntervento` at 110, today there is only 110. `OverCurrentGeneratoreCorrenteInterventoAmpere` now gives 500 × 110 / 100 = 550 A.

Edge cases follow from the arithmetic alone. A freshly constructed struct, like `new MEC100Parameters()` in the report code, has zero rated values, so every new property returns 0. The only division is by the constant 100d, so there is no division by zero. A negative percentage gives a negative result, and I pass it through rather than clamp, because clamping would hide bad data instead of showing it. The voltage results are in whatever terms `TensioneNominale` is in, so they are line values when the rated voltage is a line value. I make no attempt to re-derive them from the sensing mode, unlike `PotenzaApparenteNominale`, which needs the sqrt(3) factor only because it combines voltage and current.

Callers see only additions. No field is renamed, retyped or reordered. Every existing use still compiles and reads the same value, including the decoder assignments such as `p.CorrenteNominale = U(words, 1, mScala0_1)` and the report's `mParam.DeltaRifUpDwnCosfi.ToString("0")`. The stored percentages, their scales and their word positions are untouched, so nothing read from or written to a board differs. The only caller-visible difference is the nine new read-only properties and the clarified comments.

The helper is private and static because it needs no instance state, and it keeps the public surface to the quantities themselves. Its name follows the Italian naming already used for members such as `PotenzaReattivaNominale`. The multiplication comes before the division by 100d so that typical whole percentages scale cleanly.

A test should pin the scaling for each property against a known rated value. Useful cases are 400 V with 100 and 90 percent giving 400 and 360, and 500 A with 110 percent giving 550. It should check that a default struct yields 0 for all of them. It should also show that a property follows its source: changing `TensioneNominale` on a copy changes `TensioneSetPointVolt` on that copy only, leaving the original's value as it was. A round trip through the encoder should still produce identical parameter words before and after, proving the stored format is untouched.

@@ -6,6 +6,8 @@
     /// The board's configuration in engineering units, as MEC100EncodeDecode converts it from and
     /// to the 100 parameter words (see the word map there). Values are doubles; on/off and choice
     /// flags are whole numbers, 0 or 1. A value type, so that an assignment makes an editable copy.
+    /// Settings kept as a percentage of the rated voltage or current also have read-only
+    /// equivalents in volts and amperes, worked out from TensioneNominale and CorrenteNominale.
     /// </summary>
     public struct MEC100Parameters
     {
@@ -40,7 +42,7 @@
         public double CompensazioneFase;            // degrees
         public double OffsetCorrBobina;
 
-        // Set-points (%)
+        // Set-points (%; the voltage ones of TensioneNominale)
         public double TensioneSetPoint;
         public double TensioneSetPointMin;
         public double TensioneSetPointMax;
@@ -54,15 +56,45 @@
         public double CorrenteEccSetPointMin;
         public double CorrenteEccSetPointMax;
 
+        /// <summary>Voltage set-point in V: TensioneSetPoint percent of TensioneNominale.</summary>
+        public double TensioneSetPointVolt
+        {
+            get { return PercentualeDi(TensioneSetPoint, TensioneNominale); }
+        }
+
+        /// <summary>Lowest voltage set-point in V: TensioneSetPointMin percent of TensioneNominale.</summary>
+        public double TensioneSetPointMinVolt
+        {
+            get { return PercentualeDi(TensioneSetPointMin, TensioneNominale); }
+        }
+
+        /// <summary>Highest voltage set-point in V: TensioneSetPointMax percent of TensioneNominale.</summary>
+        public double TensioneSetPointMaxVolt
+        {
+            get { return PercentualeDi(TensioneSetPointMax, TensioneNominale); }
+        }
+
         // Other settings
         public double SoftStartTempoRampa;          // s
         public double DeltaRifUpDwnTensione;        // %/s
         public double DeltaRifUpDwnCosfi;           // 0.01/s
         public double DeltaRifUpDwnPotenzaReattiva; // %/s
-        public double VoltageMatchingMin;           // %
-        public double VoltageMatchingMax;           // %
+        public double VoltageMatchingMin;           // % of TensioneNominale
+        public double VoltageMatchingMax;           // % of TensioneNominale
         public double StatismoPerc;                 // %
         public int AbilitaLimitatoreSottoeccitazioneInDroop;    // release 210 and later
+
+        /// <summary>Voltage matching lower limit in V: VoltageMatchingMin percent of TensioneNominale.</summary>
+        public double VoltageMatchingMinVolt
+        {
+            get { return PercentualeDi(VoltageMatchingMin, TensioneNominale); }
+        }
+
+        /// <summary>Voltage matching upper limit in V: VoltageMatchingMax percent of TensioneNominale.</summary>
+        public double VoltageMatchingMaxVolt
+        {
+            get { return PercentualeDi(VoltageMatchingMax, TensioneNominale); }
+        }
 
         // Regulator gains
         public double RegolTensCostProporzionale;
@@ -107,22 +139,46 @@
         public int OverCurrentGeneratoreAllarmeAttivo;
         public int OverCurrentGeneratoreReleAssociato;
         public int OverCurrentGeneratoreReleAssociatoDue;
-        public double OverCurrentGeneratoreCorrenteIntervento;      // %
-        public double OverCurrentGeneratoreCorrenteMaxContinuativa; // %
+        public double OverCurrentGeneratoreCorrenteIntervento;      // % of CorrenteNominale
+        public double OverCurrentGeneratoreCorrenteMaxContinuativa; // % of CorrenteNominale
         public double OverCurrentGeneratoreRitardoIntervento;       // s
         public int OverVoltGeneratoreAllarmeAttivo;
         public int OverVoltGeneratoreReleAssociato;
         public int OverVoltGeneratoreReleAssociatoDue;
-        public double OverVoltGeneratoreTensioneIntervento;         // %
+        public double OverVoltGeneratoreTensioneIntervento;         // % of TensioneNominale
         public double OverVoltGeneratoreRitardoIntervento;          // tenths of a second
         public int UnderVoltGeneratoreAllarmeAttivo;
         public int UnderVoltGeneratoreReleAssociato;
         public int UnderVoltGeneratoreReleAssociatoDue;
-        public double UnderVoltGeneratoreTensioneIntervento;        // %
+        public double UnderVoltGeneratoreTensioneIntervento;        // % of TensioneNominale
         public double UnderVoltGeneratoreRitardoIntervento;         // tenths of a second
         public int PerditaRilievoAllarmeAttivo;
         public int PerditaRilievoReleAssociato;
         public int PerditaRilievoReleAssociatoDue;
+
+        /// <summary>Generator over-current trip in A: the trip percentage of CorrenteNominale.</summary>
+        public double OverCurrentGeneratoreCorrenteInterventoAmpere
+        {
+            get { return PercentualeDi(OverCurrentGeneratoreCorrenteIntervento, CorrenteNominale); }
+        }
+
+        /// <summary>Generator maximum continuous current in A: the percentage of CorrenteNominale.</summary>
+        public double OverCurrentGeneratoreCorrenteMaxContinuativaAmpere
+        {
+            get { return PercentualeDi(OverCurrentGeneratoreCorrenteMaxContinuativa, CorrenteNominale); }
+        }
+
+        /// <summary>Generator over-voltage trip in V: the trip percentage of TensioneNominale.</summary>
+        public double OverVoltGeneratoreTensioneInterventoVolt
+        {
+            get { return PercentualeDi(OverVoltGeneratoreTensioneIntervento, TensioneNominale); }
+        }
+
+        /// <summary>Generator under-voltage trip in V: the trip percentage of TensioneNominale.</summary>
+        public double UnderVoltGeneratoreTensioneInterventoVolt
+        {
+            get { return PercentualeDi(UnderVoltGeneratoreTensioneIntervento, TensioneNominale); }
+        }
 
         // Diode monitoring (D and DV boards)
         public int GuastoDiodiAttivo;
@@ -171,5 +227,11 @@
                 return PotenzaApparenteNominale * Math.Sqrt(1d - cosfi * cosfi);
             }
         }
+
+        /// <summary>The given percentage of a rated value: nominale * perc / 100.</summary>
+        private static double PercentualeDi(double perc, double nominale)
+        {
+            return nominale * perc / 100d;
+        }
     }
 }
